The guard tests only know one way for the Central Server to fail: nothing listens on its port, so a connection is refused at once. A Central Server that is hung but still takes connections is never exercised, although that is where a service can wait far too long. Please cover it. Every guard should hold in that situation too, a camera request should get its 503 from the ask timeout, and the service should keep answering afterwards. In both situations the tests should also reject a 503 that arrives much later than the ask timeout.

The guard tests run on one shared service whose Central Server port is, in the words of the fixture's summary, free but unused. That pins down one failure well: the service tries to reach a peer, the operating system refuses, and the ask eventually times out. The class summary says the guards answer without the Central Server, yet a missing listener is only one way of being without it.

The other common way is a process that is hung. Its port is still open and the operating system still completes the handshake, but nothing comes back. From the service's side this is quite different: the connection attempt succeeds, so no error ends the wait, and whatever the service sends goes into a void. Only a time limit can end such a request, and nothing in the present tests shows that the ask timeout is the limit that does it.

The timing check in the camera test has a related gap. It asserts that at least 1.9 seconds have passed, which proves that the 503 does not come early, but it says nothing about a late one. Against a refused port that matters little. Against a silent peer it is the main question, because a longer wait somewhere in the transport could hide behind the correct status code.

Two waits show the difference. Suppose the 503 arrives after 2.1 seconds: the present assertion passes, and so does the new pair, since 2.1 lies between 1.9 and 10. Suppose it arrives after 45 seconds: the present assertion still passes, because 45 is at least 1.9, while the new upper bound fails and prints the elapsed time. A 503 after 0.2 seconds fails under both, so the existing protection is kept.

I choose 10 seconds for the upper bound rather than something close to 2. The measured time includes the HTTPS request itself, and a service under Mono can be slow on a loaded machine. The bound is meant to tell an ask timeout from a hang, not to measure performance, and five times the configured timeout leaves room for the first without letting the second through.

For the silent peer I need a listener that never talks. The simplest form is a `TcpListener` on the loopback address that is started and then never accepts. The system completes incoming connections by itself and leaves them in the listener's queue, so the service sees an open connection with no reply. An accept loop would need a background task, a list of held clients and its own shutdown, all to reach the same state.

Binding to port 0 and reading the port back from `LocalEndpoint` is better here than `ServiceProcess.FreePort()`. The listener owns the port from the moment it starts, so nothing can take it between choosing it and using it. The existing fixture wants the opposite, a port on which nobody listens, so `FreePort` remains right there.

Not accepting also gives me a cheap proof that the scenario is real. `Pending()` is true once a connection waits in the queue, and because nobody takes it out, it stays there. The silent 503 test checks this after the answer. Without that check, a service that dials another address would quietly turn the test into a second copy of the refused case. This does rest on the service reaching its Central Server through the IPv4 loopback address, which is probably so but has to be confirmed on the first execution.

The next question is how to apply every guard to both situations. Copying the tests into a second class would let the two sets drift apart. A theory parameter would have to carry a running service or choose between two fixtures in each test. An abstract base class fits xUnit better: inherited facts and theories run once for each concrete class, and each concrete class names its own class fixture. So the guards move to `GuardTestsBase`, which only needs a `ServiceProcess` to take the port from.

`GuardTests` stays as a concrete class with the same name and the same `NoCentralServer` fixture, and it keeps `CentralServerAwayGets503AfterAskTimeout`. Anything that filters tests by class or method name therefore still finds them. The body of the camera test becomes a protected helper in the base class, because the request, the status, the error code and the time bounds are the same in both situations. Only the reason for the wait differs.

The silent class gets one further case of its own. A single 503 shows that one ask is given up, but not that the service is healthy afterwards. So I make two asks in a row, each of which must time out within the bounds, and then call the check for missing credentials, `NoCredentialsGet401WithTheBasicChallenge`. If the unanswered connection jams later asks behind the first, the second call exceeds the upper bound or gets the wrong status; if it jams the request handling, the final 401 does not come.

I leave out an assertion that the guards never open a connection to the Central Server. It is tempting, since the listener could report it, but the service may well connect for reasons of its own at start, and the tests in a class share one service in no promised order. `WasReached` can therefore only say that some connection arrived during the life of that service, and that is all the silent 503 test asks of it.

Disposal follows the pattern of the existing fixture: the service goes first, then its home is deleted, and the listener is stopped last. With that order the service does not see its peer vanish while it is still running. If the service fails to start, the constructor throws and the listener lives until the test process ends, which costs one loopback port and nothing more.

The price is one more service start and a second pass through the guards, plus three asks of about 2 seconds each in the silent class. One thing to check is parallelism: a new test class is a new collection by default in xUnit, so it may run beside the others unless the assembly turns that off. Each class has its own service and port, so the guards themselves should not interfere. The opening comment of the file speaks of a single service for the guard tests, so it has to describe both.

@@ -1,14 +1,16 @@
 /*
  * Runs the real service under mono through ServiceProcess and probes it over HTTPS. One test
  * covers a start, the served certificate and the stop. Another starts twice on one home and port,
- * then alters the saved binding to prove a foreign binding stops the start. The guard tests share
- * one service, started by the fixture with nothing listening on its Central Server port, so each
- * answer must come from the service's own checks or from its ask timeout.
+ * then alters the saved binding to prove a foreign binding stops the start. The guard tests run on
+ * two services, each started by a fixture and shared by one test class. One has nothing listening
+ * on its Central Server port, the other a listener that never answers. Either way each answer must
+ * come from the service's own checks or from its ask timeout.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Xunit;
 
@@ -79,6 +81,36 @@
     }
 
     /// <summary>
+    /// A single service is shared by every SilentCentralServerTests test, with an ask timeout of 2
+    /// seconds. Its Central Server port takes connections but never answers, so any ask times out.
+    /// </summary>
+    public sealed class SilentCentralServer : IDisposable
+    {
+        // Nothing is ever accepted from this listener. The system completes each connection and
+        // leaves it in the queue, so the service holds an open connection that stays silent.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public SilentCentralServer()
+        {
+            listener.Start();
+            var centralServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Service = ServiceProcess.StartRestService(centralServerPort, askTimeoutSeconds: 2);
+        }
+
+        public ServiceProcess Service { get; }
+
+        /// <summary>Whether the service has connected at least once since it was started.</summary>
+        public bool WasReached => listener.Pending();
+
+        public void Dispose()
+        {
+            Service.Dispose();
+            ServiceProcess.DeleteHome(Service.Home);
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
     /// A single service is shared by every GuardTests test, with an ask timeout of 2 seconds. Its
     /// Central Server port is free but unused, so any ask times out.
     /// </summary>
@@ -98,14 +130,17 @@
         }
     }
 
-    /// <summary>The guards answer without the Central Server.</summary>
-    public class GuardTests : IClassFixture<NoCentralServer>
+    /// <summary>
+    /// The guards answer without the Central Server. Each derived class runs all of them on its own
+    /// service, and differs in the way the Central Server fails that service.
+    /// </summary>
+    public abstract class GuardTestsBase
     {
         private readonly int port;
 
-        public GuardTests(NoCentralServer fixture)
-        {
-            port = fixture.Service.Port;
+        protected GuardTestsBase(ServiceProcess service)
+        {
+            port = service.Port;
         }
 
         [Fact]
@@ -156,17 +191,65 @@
             Assert.Contains("RequestEntityTooLarge", response.Body());
         }
 
-        [Fact]
-        public void CentralServerAwayGets503AfterAskTimeout()
-        {
-            // With nothing listening, the answer only comes after the 2-second ask timeout. The
-            // 1.9-second bound leaves 0.1 s of tolerance.
+        /// <summary>Asks for one camera and expects the ask timeout to end the wait with a 503.</summary>
+        protected void AssertUnavailableAfterAskTimeout()
+        {
+            // The answer only comes after the 2-second ask timeout. The 1.9-second bound leaves
+            // 0.1 s of tolerance. The 10-second bound is generous to a slow machine, but still
+            // tells the ask timeout from a longer wait on the connection.
             var watch = Stopwatch.StartNew();
             var response = Https.Send(port, HttpMethod.Get, "/configapi/cameras/5a1e3c51-0c7e-4a38-9d1b-8f3f0a6b2c11");
 
             Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
             Assert.Contains("\"errorCode\": \"Unavailable\"", response.Body());
-            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.9), watch.Elapsed.ToString());
+            var waited = watch.Elapsed;
+            Assert.True(waited >= TimeSpan.FromSeconds(1.9), waited.ToString());
+            Assert.True(waited < TimeSpan.FromSeconds(10), waited.ToString());
+        }
+    }
+
+    /// <summary>The guards with nothing listening on the Central Server port.</summary>
+    public class GuardTests : GuardTestsBase, IClassFixture<NoCentralServer>
+    {
+        public GuardTests(NoCentralServer fixture)
+            : base(fixture.Service)
+        {
+        }
+
+        [Fact]
+        public void CentralServerAwayGets503AfterAskTimeout()
+        {
+            AssertUnavailableAfterAskTimeout();
+        }
+    }
+
+    /// <summary>The guards with a Central Server that takes connections and never answers.</summary>
+    public class SilentCentralServerTests : GuardTestsBase, IClassFixture<SilentCentralServer>
+    {
+        private readonly SilentCentralServer centralServer;
+
+        public SilentCentralServerTests(SilentCentralServer fixture)
+            : base(fixture.Service)
+        {
+            centralServer = fixture;
+        }
+
+        [Fact]
+        public void CentralServerSilentGets503AfterAskTimeout()
+        {
+            AssertUnavailableAfterAskTimeout();
+            // Without a connection this would only repeat the case of the unused port.
+            Assert.True(centralServer.WasReached, "The service never connected to the silent listener.");
+        }
+
+        [Fact]
+        public void UnansweredAsksDoNotBlockLaterRequests()
+        {
+            // The second ask must time out like the first instead of queueing behind it, and a
+            // guard must still answer after both.
+            AssertUnavailableAfterAskTimeout();
+            AssertUnavailableAfterAskTimeout();
+            NoCredentialsGet401WithTheBasicChallenge();
         }
     }
 }
